When one channel's graph throws during the periodic processing, every channel after it is skipped for that tick, and if the fault persists those later graphs stay frozen although nothing is wrong with them. The layout pass has the same weakness: one child that fails to take its new size leaves the following tiles at their old place. A failing channel should affect only itself. The other channels must still be processed and laid out in the same order, and each failure must still be logged, so several failing channels now give several log entries per pass.

The container walks its children by channel index in two recurring jobs: the timer tick, which calls DataProc on each child, and DisplayForm, which calls SetForm on each child with a fresh position and tile size. In both, the loop sits inside one try block, and the catch comes after the loop. So the first exception leaves the loop for good, and whatever index was next is never reached.

The present comments say as much. The one in the tick's catch states that a failing child ends the loop and that the children after it skip this tick. The summary on DisplayForm says any exception is only logged, which is true, but it does not mention that the rest of the tiles are abandoned along with the one that failed.

Skipping a single tick would be harmless. The trouble is a fault that does not go away. If the child at some index throws every time it is called, the loop stops at the same index on every tick, and all higher channels never get their DataProc at all. Their graphs stand still and look like dead channels, while the real culprit is a lower one. For a window whose purpose is to show all channels side by side, that is misleading.

Take six children where the one at index 2 throws from DataProc. Under the present lines, indexes 0 and 1 are processed, index 2 throws, control jumps to the catch, one entry is logged, and indexes 3, 4 and 5 get nothing. With the new lines, 0 and 1 are processed, 2 throws and is logged inside the loop, and 3, 4 and 5 are processed as usual. There is still one log entry, but five channels are up to date instead of two.

The layout shows the same pattern. If the child at index 0 throws from SetForm during a resize, today no other child receives its new position, so the whole grid keeps the old geometry inside a window of a different size. Afterwards only the tile at index 0 is out of place and all the others follow the container. That is also easier to diagnose, because the misplaced tile is the faulty one.

The fix is to move the boundary of the failure from the loop to the single child. Each iteration gets its own try and catch, and the catch logs through BLib.CLog.ERROUT with ex.ToString(), the same form the outer handler uses. The loop header is untouched, so the order stays ascending by index and each child is still called once per pass.

I consider pulling the loop into a shared helper that takes a delegate, since the same block appears for ANSG04, ANSG08 and ANSG06. The three child lists have different element types and the tick already has one branch per IC kind, so a helper would need a lambda at every call and would hide the loops from the branches that own them. Repeating a small block follows the way these branches are written now. If a fourth kind ever arrives, the helper becomes worth another look.

Another idea is to remember a failing child and stop calling it. I decide against it. A DataProc failure may be temporary, and today a child that fails on one tick is tried again on the next. Dropping it would turn a short disturbance into a permanently dead graph, and it would need a rule for bringing the child back. Trying every child on every pass needs no state and lets a channel recover by itself.

I keep the outer try and catch in both methods. In the tick it still covers whatever goes wrong outside a child's own processing, so an exception there is handled as it is now. Its comment has to change, though, because a failing child no longer reaches it, and the old wording would describe exactly the behaviour I am removing. The new comment says that DataProc failures are caught per child and that this handler is for the rest of the tick.

In DisplayForm I place the getChildStartPos call inside the inner try as well, next to the SetForm calls. Computing a position and applying it belong to the same tile, so it makes sense for them to succeed or fail together. The summary is reworded to say that an exception, including an index beyond the list, is logged for that tile and the remaining ones are still laid out. The header comment gets a short remark to the same effect.

The visible cost is in the log. Where a pass writes at most one entry for child failures today, it can now write one per failing child. With children 1 and 4 both throwing, the present lines log only the failure of 1, and 4 is not even called; the new lines log both. I think that is right, since the second fault is currently hidden. The same goes for an index beyond the list, which would now log once for each missing child instead of once for the pass. I leave the message text alone, so each entry looks the way it does now.

Timing deserves a thought too. The children run one after another on the UI thread, as the comment above the first loop says, so a tick that used to break off early now does the full work. That is no more than a tick without any failure already does, plus the cost of the exceptions. Scoping is not a problem either: the inner ex lives in a catch inside the outer try block, while the outer ex belongs to the handler after it, so the two names do not collide in C#.

Nothing changes for the callers. The main forms create the window with its parameterless constructor and call SetTimerInterval, and the tests construct it the same way; neither signature is involved. When no child throws, the sequence of DataProc and SetForm calls is the same as before, so a healthy window behaves identically.

A test should pin down that a throwing child does not keep a later one from being reached. The most direct form is to make a low-index child fail, run one tick, and check that the highest-index child has been processed; a second case does the same for a resize and compares the last tile's bounds with the expected position. How easily a child can be made to throw depends on the child forms, which still has to be checked. It is also worth having a case with two failing children, to confirm that both are logged and the ones between them still run.

@@ -6,7 +6,8 @@
  * position from the client area, and DisplayForm re-applies them whenever the window is shown or
  * resized. Each timer tick calls DataProc on every child, or closes the window once the display
  * mode is no longer ALL, and the Option menu pushes new settings to all children after an OK
- * dialog.
+ * dialog. In the layout pass and in the timer tick a child that throws is logged and passed over,
+ * so one failing channel does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,9 @@
 
         /// <summary>
         /// Moves and resizes the existing children rather than creating new ones, so it relies on
-        /// InitForm having filled the list with m_iChCnt entries. Any exception, including an index
-        /// beyond the list, is only logged.
+        /// InitForm having filled the list with m_iChCnt entries. An exception from one tile,
+        /// including an index beyond the list, is only logged, and the remaining tiles are still
+        /// laid out.
         /// </summary>
         private void DisplayForm()
         {
@@ -195,14 +197,23 @@
 
                 for (int idx = 0; idx < m_iChCnt; idx++)
                 {
-                    Point position = getChildStartPos(idx);
-
-                    if (CDefine.T_ICKind == CDefine.ADIC.ANSG04)
-                        m_listChild_ANSG04[idx].SetForm(position, m_iChildWidth, m_iChildHeight);
-                    else if (CDefine.T_ICKind == CDefine.ADIC.ANSG08)
-                        m_listChild_ANSG08[idx].SetForm(position, m_iChildWidth, m_iChildHeight);
-                    else if (CDefine.T_ICKind == CDefine.ADIC.ANSG06)
-                        m_listChild_ANSG06[idx].SetForm(position, m_iChildWidth, m_iChildHeight);
+                    try
+                    {
+                        Point position = getChildStartPos(idx);
+
+                        if (CDefine.T_ICKind == CDefine.ADIC.ANSG04)
+                            m_listChild_ANSG04[idx].SetForm(position, m_iChildWidth, m_iChildHeight);
+                        else if (CDefine.T_ICKind == CDefine.ADIC.ANSG08)
+                            m_listChild_ANSG08[idx].SetForm(position, m_iChildWidth, m_iChildHeight);
+                        else if (CDefine.T_ICKind == CDefine.ADIC.ANSG06)
+                            m_listChild_ANSG06[idx].SetForm(position, m_iChildWidth, m_iChildHeight);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this tile keeps its old place; the loop goes on, so the tiles after
+                        // it still follow the container's size.
+                        BLib.CLog.ERROUT(ex.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -249,7 +260,19 @@
                     // Children are processed one after another on the UI thread, so the total
                     // DataProc time for all channels decides how late the next tick can start.
                     for (int idx = 0; idx < m_iChCnt; idx++)
-                        m_listChild_ANSG04[idx].DataProc();
+                    {
+                        try
+                        {
+                            m_listChild_ANSG04[idx].DataProc();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught per child, so a failing channel loses only its own update and
+                            // the channels after it are still processed in this tick. The failing
+                            // one is tried again on the next tick.
+                            BLib.CLog.ERROUT(ex.ToString());
+                        }
+                    }
                 }
                 else if (CDefine.T_ICKind == CDefine.ADIC.ANSG08)
                 {
@@ -260,7 +283,17 @@
                     }
 
                     for (int idx = 0; idx < m_iChCnt; idx++)
-                        m_listChild_ANSG08[idx].DataProc();
+                    {
+                        try
+                        {
+                            m_listChild_ANSG08[idx].DataProc();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The channels after a failing one are still processed.
+                            BLib.CLog.ERROUT(ex.ToString());
+                        }
+                    }
                 }
                 else if (CDefine.T_ICKind == CDefine.ADIC.ANSG06)
                 {
@@ -271,12 +304,23 @@
                     }
 
                     for (int idx = 0; idx < m_iChCnt; idx++)
-                        m_listChild_ANSG06[idx].DataProc();
+                    {
+                        try
+                        {
+                            m_listChild_ANSG06[idx].DataProc();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The channels after a failing one are still processed.
+                            BLib.CLog.ERROUT(ex.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failing child ends the loop, so the children after it skip this tick.
+                // DataProc failures are caught per child inside the loops, so this handler only
+                // sees exceptions from the rest of the tick.
                 BLib.CLog.ERROUT(ex.ToString());
             }
 
